The admin tests lump too much into single cases and lean on a fragile guess. One settings test covers store-scope saving, token generation and resource restore together, so a failure in one part hides the others. The log test finds the row of the posted request by assuming ids are consecutive. It also leaves filter combinations and deletions only loosely checked, and paging of the log list is never exercised. Each of these admin behaviours should be covered by its own precise case. The log rows should be identified by what the list actually returns, and paging should be covered too.

The settings test today is one long method. It adds a second store, posts the configuration form in that store's scope and checks that only Enabled changes for that store. Then, still in the same method, it generates a new API token. Last, it deletes a locale resource and restores the defaults. These are three unrelated admin actions. When the store-scope assertions fail, the token and resource checks never run. A reader of the test name also has to get through a sentence-long identifier to learn what broke. I want each action to have its own fact with a short name, so the test runner's output says which feature is wrong.

Splitting is safe because of how the parts already relate. The store part cleans up in its finally block and deletes the second store, so the shop goes back to one store. The token part and the resource part then only use a plain client without the storeScope cookie. Neither depends on anything the store part left behind. xUnit runs the tests of one class one after another, and it already ran the old combined test in some order next to the log test. Moving the token and resource parts into separate facts therefore adds no ordering dependency that did not exist before. The store-scope test keeps its name prefix, SavingInAStoreScopeChangesThatStoreOnly. The other two become GenerateTokenReplacesTheTokenWithANewOneEachTime and RestoreDefaultResourcesBringsBackADeletedResource. No other code refers to these method names.

While the parts are separate, two of them can be sharpened. The store-scope test only checks that the override checkbox appears while a scope is active. The existing comment says it appears "because a store scope is still active", and that claim is only half tested. Before the second store is added, the shop has a single store, and nopCommerce then reports no active store scope. A GET of the Configure page with the plain client should therefore not contain name="Enabled_OverrideForStore". Checking that first pins down both sides of the condition. The finally block that deletes the second store keeps this true for every later test, which its comment already promises.

The token test checks one regeneration: the new token differs from the old one and has 32 characters. A generator that flips between two stored values, or that returns to an earlier value, would still pass that. I call GenerateToken a second time and require the third token to be 32 characters long and absent from the pair of earlier tokens. If the initial token is empty or null, it simply sits in that pair and the check still holds.

The resource test stays as it was: delete the resource, post RestoreDefaultResources, expect a redirect and the English text "Enabled". I considered also asserting that the resource is missing after the delete and before the restore. But GetResourceAsync goes through the static cache, and a predicate delete probably does not clear that cache entry. The in-between value is therefore not something I can pin down reliably, so I leave it out rather than add a flaky check.

The log test has a real weakness in how it finds the row of the posted request. It takes the Terms row's id and assumes the posted request was logged at id - 1. The comment even says "Assuming consecutive ids". The order of writes is posted request first, then the Terms row, then the backdated Privacy row. With ids 4, 5 and 6, View/4 is correct. But if identity values have a gap, say the posted request gets 4 and the Terms row 6, the test opens View/5, which is no log row. DeleteSelected is then handed 5 as well. The list already gives me everything I need. The unfiltered list with Length 50 holds all three rows. I know the Terms row's id from the TextTypeId filter and the Privacy row's id from the StoreId 2 filter. The posted row is the single id that remains once those two are taken out of the unfiltered list. For ids {4, 6, 7}, removing 6 and 7 leaves 4, whether the ids are consecutive or not.

To keep this readable I introduce a small static helper that turns a list response into the ids of its Data rows. The same projection appears several times in the test, and I want it in the new paging test too. It takes the JsonElement that JsonAsync returns, so it needs nothing beyond System.Text.Json, which the file already imports.

The deletion checks are also loose. After Delete of the Terms row, the test only counts two remaining rows. Deleting the wrong row would also leave two. I keep the count and add that no remaining row has the deleted id. After DeleteSelected with the posted row's id, the test only says one row is left. I turn that into an equality: the single remaining row must be the backdated Privacy row. LogAsync returns the log entities, and the imported-texts test already reads Action and Result from them. Reading Id from the same entities should be fine, since nop entities carry an Id.

The filters are tested only one at a time. A controller that ignored one filter whenever another is set would pass everything now. Two combined queries close that gap. StoreId 2 together with ResultId 10 must still return exactly the backdated Privacy row, because that row is an Updated row in store 2. StoreId 2 together with TextTypeId 20 must return nothing, because store 2 holds only a Privacy row. For the second query I also pass ResultId -1. That mirrors the existing Terms query, whose comment explains that -1 leaves the result filter open.

There is also a malformed comment, "//the day a search ends with counts in whole", above the check that a CreatedFrom and CreatedTo of today returns two rows. I rewrite it to say plainly that a search ending on a day counts that whole day. That is why the two rows logged today both match even though they carry times after midnight.

Paging of the log list is never exercised. Every call passes Length 50 or 10 and gets everything at once. The grid is a nopCommerce DataTables list. Start and Length are probably bound into the base search model, with the page computed from them. I add a fact that inserts three rows with distinct CreatedOnUtc values, a minute apart, so any date ordering is stable. It then asks for Start 0, Length 2 and Start 2, Length 2. The expectations are that both responses report RecordsTotal 3, the first page holds two ids, and the second holds exactly one id that is not on the first page. Together the two pages must equal the ids in the log. Under the present code nothing checks any of this. A list that ignored Start would return the same rows twice, and a list that reported the page size as the total would report 2.

This new fact adds data to a class whose other tests count rows. The filter test expects RecordsTotal 3 from an empty log. So the paging test clears the log with ClearAll in a finally block, in the same spirit as the store test's cleanup. The header comment of the file asks that a test that adds data remove it. Doing it in finally also covers the case where an assertion fails midway. The filter test already ends with ClearAll, so the two log tests leave an empty log in either order.

The imported-texts and connection classes are left alone. They run on their own hosts, and nothing in this work touches their behaviour. The EveryPage test's DocumentList check also stays as it is. None of the new rows are documents, so its zero count is not affected by the paging test's log rows.

@@ -45,8 +45,12 @@
     }
 
     [Fact]
-    public async Task SavingInAStoreScopeChangesThatStoreOnlyGenerateTokenChangesTheTokenAndRestoreBringsBackTheResources()
-    {
+    public async Task SavingInAStoreScopeChangesThatStoreOnly()
+    {
+        // With a single store there is no store scope, so the page renders no override checkbox.
+        var single = await (await _host.Client().GetAsync(Settings + "Configure")).Content.ReadAsStringAsync();
+        Assert.DoesNotContain("name=\"Enabled_OverrideForStore\"", single);
+
         var second = await _host.AddStoreAsync();
         try
         {
@@ -79,14 +83,27 @@
             // for the other tests in this class.
             await _host.InScope(async sp => { await sp.GetRequiredService<IRepository<Store>>().DeleteAsync(second); return 0; });
         }
-
+    }
+
+    [Fact]
+    public async Task GenerateTokenReplacesTheTokenWithANewOneEachTime()
+    {
         // GenerateToken must replace ApiToken with a new 32-character value.
         var token = (await _host.SettingsAsync()).ApiToken;
         await _host.Client().PostAsync(Settings + "GenerateToken", HostFactory.Form());
         var newToken = (await _host.SettingsAsync()).ApiToken;
         Assert.NotEqual(token, newToken);
         Assert.Equal(32, newToken.Length);
-
+        // A second call must again give a fresh token rather than return to an earlier one.
+        await _host.Client().PostAsync(Settings + "GenerateToken", HostFactory.Form());
+        var thirdToken = (await _host.SettingsAsync()).ApiToken;
+        Assert.Equal(32, thirdToken.Length);
+        Assert.DoesNotContain(thirdToken, new[] { token, newToken });
+    }
+
+    [Fact]
+    public async Task RestoreDefaultResourcesBringsBackADeletedResource()
+    {
         const string resource = "Admin.MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Fields.Enabled";
         // Deletes one locale resource, then checks that RestoreDefaultResources writes it back
         // with its English text.
@@ -128,22 +145,69 @@
         // the equal Ids confirm.
         Assert.Equal(second.GetProperty("Id").GetInt32(), Assert.Single((await _host.JsonAsync(Log + "LogList", ("Length", "50"),
             ("CreatedTo", today.AddDays(-3).ToString("yyyy-MM-dd")))).GetProperty("Data").EnumerateArray()).GetProperty("Id").GetInt32());
-        //the day a search ends with counts in whole
+        // Filters combine: store 2 together with ResultId 10 still finds that row, while store 2
+        // together with the Terms type finds nothing, because the row in store 2 is a Privacy text.
+        Assert.Equal(second.GetProperty("Id").GetInt32(), Assert.Single(Ids(await _host.JsonAsync(Log + "LogList", ("Length", "50"),
+            ("StoreId", "2"), ("ResultId", "10")))));
+        Assert.Empty(Ids(await _host.JsonAsync(Log + "LogList", ("Length", "50"), ("StoreId", "2"), ("ResultId", "-1"), ("TextTypeId", "20"))));
+        // A search that ends on a day counts that whole day, so both rows logged today match.
         Assert.Equal(2, (await _host.JsonAsync(Log + "LogList", ("Length", "50"), ("CreatedFrom", today.ToString("yyyy-MM-dd")),
             ("CreatedTo", today.ToString("yyyy-MM-dd")))).GetProperty("RecordsTotal").GetInt32());
 
         var id = row.GetProperty("Id").GetInt32();
-        // Assuming consecutive ids, id - 1 is the row logged for the posted request, and its view
-        // page shows the response block.
-        Assert.Contains("<pre id=\"response\">", await (await _host.Client().GetAsync(Log + "View/" + (id - 1))).Content.ReadAsStringAsync());
+        var privacyId = second.GetProperty("Id").GetInt32();
+        // The row logged for the posted request is the one the unfiltered list holds besides the
+        // two inserted rows, and its view page shows the response block.
+        var posted = Assert.Single(Ids(all).Except(new[] { id, privacyId }));
+        Assert.Contains("<pre id=\"response\">", await (await _host.Client().GetAsync(Log + "View/" + posted)).Content.ReadAsStringAsync());
         await _host.Client().PostAsync(Log + "Delete/" + id, HostFactory.Form());
-        Assert.Equal(2, (await _host.LogAsync()).Count);
-        // DeleteSelected takes the ids as a form value. ClearAll after it leaves the log empty.
-        await _host.JsonAsync(Log + "DeleteSelected", ("selectedIds", (id - 1).ToString()));
-        Assert.Single(await _host.LogAsync());
+        var remaining = await _host.LogAsync();
+        Assert.Equal(2, remaining.Count);
+        Assert.DoesNotContain(remaining, l => l.Id == id);
+        // DeleteSelected takes the ids as a form value and leaves only the backdated row. ClearAll
+        // after it leaves the log empty.
+        await _host.JsonAsync(Log + "DeleteSelected", ("selectedIds", posted.ToString()));
+        Assert.Equal(privacyId, Assert.Single(await _host.LogAsync()).Id);
         await _host.JsonAsync(Log + "ClearAll");
         Assert.Empty(await _host.LogAsync());
     }
+
+    [Fact]
+    public async Task TheLogListPagesItsRowsAndKeepsTheTotal()
+    {
+        try
+        {
+            await _host.InScope(async sp =>
+            {
+                var repository = sp.GetRequiredService<IRepository<LegalTextLog>>();
+                // Distinct times keep the order of the rows stable from one page to the next.
+                for (var i = 0; i < 3; i++)
+                    await repository.InsertAsync(new LegalTextLog { CreatedOnUtc = DateTime.UtcNow.AddMinutes(-i), StoreId = 1, Result = LegalTextLogResult.Updated, TextTypeId = (int)LegalTextType.Terms, Action = "push" });
+                return 0;
+            });
+
+            // A page of two rows still reports the total of three, and the second page holds the
+            // one row left over, which the first page did not show.
+            var first = await _host.JsonAsync(Log + "LogList", ("Start", "0"), ("Length", "2"));
+            Assert.Equal(3, first.GetProperty("RecordsTotal").GetInt32());
+            var firstIds = Ids(first);
+            Assert.Equal(2, firstIds.Count);
+            var rest = await _host.JsonAsync(Log + "LogList", ("Start", "2"), ("Length", "2"));
+            Assert.Equal(3, rest.GetProperty("RecordsTotal").GetInt32());
+            var restId = Assert.Single(Ids(rest));
+            Assert.DoesNotContain(restId, firstIds);
+            Assert.Equal((await _host.LogAsync()).Select(l => l.Id).OrderBy(i => i), firstIds.Append(restId).OrderBy(i => i));
+        }
+        finally
+        {
+            // The other log test counts rows from an empty log, so the inserted rows must go even
+            // when an assertion fails.
+            await _host.JsonAsync(Log + "ClearAll");
+        }
+    }
+
+    private static List<int> Ids(JsonElement list) =>
+        list.GetProperty("Data").EnumerateArray().Select(r => r.GetProperty("Id").GetInt32()).ToList();
 }
 
 /// <summary>A host of its own: its imports and restore stay out of the empty shop and the log of <see cref="AdminTests"/></summary>
